When the server rejects a password reset, for example because the emailed code was mistyped, the panel locks every field and only offers the complete button. To try again the user has to close and reopen the panel, which wipes the code and both passwords. A failed reset should leave the form editable so the user can correct the entry and resubmit. A successful reset should still lock the form.

Today HandlePasswordResetComplete treats every response the same. It sets all four input fields to non-interactable, hides both reset buttons and shows completeButtonActive. Only then does it choose between the success and fail messages. Its own comment says that only disabling and re-enabling the panel unlocks the form. That is reasonable after a success. After a failure it is a dead end. The likely cause is a wrong code, a wrong email or a transient server problem, and the user has no way to fix the entry in place. Reopening goes through OnEnable, which puts the code field back to "Your code" and clears both passwords, so everything has to be typed again.

I want the handler to branch on isSuccessful. The success branch keeps the current behaviour and comment. The failure branch makes the fields interactable again and hides completeButtonActive. It then lets the normal validation decide which reset button to show. OnAnyFieldChanged already holds exactly that decision: code, email and password checks, then the active or inactive button. So I call it directly rather than repeat the three checks. Its parameter is unused, so passing null is safe. The four interactable assignments would now appear three times: true in OnEnable, false on success, true on failure. I fold them into one small private helper that takes a bool and use it in all three places.

The fail message needs care. After a failure it should stay visible until the user actually changes something, then disappear so it does not describe an attempt that no longer matches the form. I hide textPassswordFailMessage at the top of OnAnyFieldChanged, since that runs on every edit to any of the four fields. The handler calls OnAnyFieldChanged first and sets the success and fail messages last. That way the fresh fail message is not cleared by the handler's own call. OnEnable sets its texts before it subscribes the listeners, and it already hides the fail message itself, so opening the panel is not affected. On success the fields are locked and no change events fire, so the success message stays.

Take code "AB12CD34", a valid email and two matching passwords "abc", and say the server answers false. Today the four fields become non-interactable, both reset buttons are hidden, the complete button shows and the fail message shows. With the change the fields stay editable, the complete button is hidden and the fail message shows. Because all three checks still pass, resetPasswordButtonActive is shown. Typing "AB12CD35" into the code field hides the fail message and keeps the active button. With the same inputs and a true response, the result is identical to today.

A test should pin down that a false response leaves all four fields interactable and the reset button matching the validation. It should also check that the fail message hides on the next field change, and that a true response still locks the fields and shows only the complete button.

@@ -56,10 +56,7 @@
         newPasswordInputField.text = "";
         newPasswordConfirmInputField.text = "";
 
-        emailInputField.interactable = true;
-        newCodeInputField.interactable = true;
-        newPasswordInputField.interactable = true;
-        newPasswordConfirmInputField.interactable = true;
+        SetFormInteractable(true);
 
 
         resetPasswordButtonInActive.SetActive(true);
@@ -271,6 +268,9 @@
     /// <param name="val"></param>
     private void OnAnyFieldChanged(object val)
     {
+        // A failure message from an earlier attempt no longer applies once the user edits a field.
+        textPassswordFailMessage.SetActive(false);
+
         if (IsValidCodeEntry(newCodeInputField.text) 
             && IsValidEmail(emailInputField.text) 
             && IsValidPasswords())
@@ -290,18 +290,40 @@
     /// <param name="isSuccessful"></param>
     private void HandlePasswordResetComplete(bool isSuccessful)
     {
-        // Every response locks the form; only disabling and re-enabling the panel (OnEnable)
-        // unlocks it.
-        emailInputField.interactable = false;
-        newCodeInputField.interactable = false;
-        newPasswordInputField.interactable = false;
-        newPasswordConfirmInputField.interactable = false;
-
-        resetPasswordButtonActive.SetActive(false);
-        resetPasswordButtonInActive.SetActive(false);
-        completeButtonActive.SetActive(true);
+        if (isSuccessful)
+        {
+            // A successful reset locks the form; only disabling and re-enabling the panel
+            // (OnEnable) unlocks it.
+            SetFormInteractable(false);
+
+            resetPasswordButtonActive.SetActive(false);
+            resetPasswordButtonInActive.SetActive(false);
+            completeButtonActive.SetActive(true);
+        }
+        else
+        {
+            // A rejected reset keeps the entered values editable so a mistyped code, email or
+            // password can be corrected and sent again without reopening the panel.
+            SetFormInteractable(true);
+            completeButtonActive.SetActive(false);
+
+            // The reset button follows the same checks as typing does.
+            OnAnyFieldChanged(null);
+        }
 
         textPassswordSuccessMessage.gameObject.SetActive(isSuccessful);
         textPassswordFailMessage.gameObject.SetActive(!isSuccessful);
     }
+
+    /// <summary>
+    /// Sets whether the user can edit the email, code and password fields
+    /// </summary>
+    /// <param name="isInteractable"></param>
+    private void SetFormInteractable(bool isInteractable)
+    {
+        emailInputField.interactable = isInteractable;
+        newCodeInputField.interactable = isInteractable;
+        newPasswordInputField.interactable = isInteractable;
+        newPasswordConfirmInputField.interactable = isInteractable;
+    }
 }
